The diesel smoke only reacts to the throttle on the first particle system in its list. Any further exhaust stacks in the list are switched on and off with fuel, but they never thicken, darken or drift with the train's speed, so a loco with two stacks puffs unevenly. The velocity setup is also taken once in Awake. A list that is filled in right after the component is added, as the loco fittings do, probably never gets its drift. Every system in the list should get the same throttle-driven smoke, whenever the list was assigned.

Today the component keeps `smokeParticles` as a list, but only index 0 is driven. Update steps `currentThrottleValue` toward `newThrottleValue` and turns the gap into `engineEffort`. It then writes `emissionRate`, `startSpeed` and `startColor` to `smokeParticles[0]` and nothing else. FuelEnd and RefuelTrain loop over the whole list, and so does the emission loop in Awake. That makes the list look like a real multi-stack feature, yet everything that makes the smoke respond to the engine stops at the first entry.

The second weakness is the cached `velocityModule`. Its own doc comment says the struct's setters forward to the first particle system. It is fetched once in Awake, guarded by a check that the list has a non-null first entry. The loco fittings add this component with AddComponent and assign `smokeParticles` on the next line. Unity runs Awake inside AddComponent for an active object, so the list at that moment is whatever the serializer provided, probably empty or null. If it is empty, the guard fails and `velocityModule` stays a default struct bound to no system. Update later sets `yMultiplier` on it, which probably does nothing useful or throws. If the list is null, the emission loop at the top of Awake dereferences `smokeParticles.Count` before any null check is reached.

Here is a concrete case. Take a list of two stacks, a and b, and a frame where the requested throttle is 0.5 and the stepped current value is 0.4. The clamp gives an effort of 0.8. Under the present lines, a gets an emission rate of 6 + 12 × 0.8 = 15.6, a start speed of 6 + 3 × 0.8 = 8.4 and a black colour with alpha 0.85. Stack b keeps whatever it was authored with and gets no drift. When the throttle is being lowered, the effort clamps to -0.01 and a goes to alpha 0 while b keeps smoking. Under the new lines, a and b both get 15.6, 8.4 and alpha 0.85, and both drop to alpha 0 when the throttle falls.

For the single-stack case the loco fittings build, nothing about the numbers should change. The base emission of 6, the base speed of 6, the factors 12 and 3, the alpha rule and the `engine.currentSpeed * velocityMul` drift all stay exactly as they are. I only move where they are applied. That is why I keep the shared `smokeEmssionRate` and `smokeStartSpeed` fields as the base for every system. I do not read each system's authored rate and speed as its own base. That would be a nice refinement, but it would silently change the values the existing single exhaust gets today.

The core of the change is a per-system routine that takes one particle system and the frame's effort. It writes the three properties the first system already gets, and handles the velocity module. Update computes the effort and alpha once, as it does now. It then walks the list, skips null entries the way the old `smokeParticles[0] != null` test did, and hands each system to that routine. A null list simply ends the frame after the throttle stepping, as the old guard effectively did.

For the velocity module, I fetch `system.velocityOverLifetime` fresh inside the per-system routine every time, instead of keeping one cached struct. The module is a thin handle that forwards to its system. Getting it each frame is cheap, and it always points at the system currently in the list. I considered two alternatives. One was a parallel list of cached modules built in Awake. The other was moving the cache to Start. Both break as soon as the list is assigned or replaced after that point, which is exactly the pattern the fittings use. With the cache gone, the private `velocityModule` field and its doc comment go too, since the comment would no longer describe anything.

The old Awake enabled the velocity module whether or not an engine was found, and only the multiplier depended on `engine`. I keep that split. The per-system routine sets `enabled = true` unconditionally and writes `yMultiplier` only inside the `engine != null` check. So a system without a TrainEngine parent still gets its authored velocity curve switched on, as before, just from the first driven frame rather than from Awake.

Emission switching gets the same treatment. I pull the three identical loops into one helper that takes the desired state. It tolerates a null list and null entries and sets `enableEmission` on every live system. Awake calls it with `canEmmit`, which is true at that point, so the starting state matches the old hard-coded true. FuelEnd and RefuelTrain set `canEmmit` and call it, exactly mirroring their present bodies. The null tolerance is not a separate cleanup. The per-system loop in Update already has to skip nulls, and Awake can no longer assume the list exists, so the helper must behave the same way.

One edge case stays as it is. Update returns early while `canEmmit` is false. If the list were swapped for new systems while the train is out of fuel, those new systems would keep their default emission until the next FuelEnd or RefuelTrain event. I leave that alone, because the early return is the documented "stops emission and updates" behaviour, and the refuel event is what restores everything.

Beyond the code, the header comment says the effort darkens the first particle system's smoke. It has to say every particle system in the list instead, and that the modules are looked up when each system is driven. The worked example before the effort clamp says lowering the throttle hides "the smoke". I sharpen it so it is clear the alpha is shared across the list. The base-value fields get a short note that they are shared by every system.

Callers see no change in the API. `smokeParticles` stays a public `List<ParticleSystem>`, `engine` and `velocityMul` stay public, and the event subscriptions in OnEnable and OnDisable are untouched. The fittings code still compiles and still assigns a one-element list. It now gets its drift even though the list arrives after Awake.

A test should pin down four things. First, with two systems in the list, both report the same `emissionRate`, `startSpeed` and start colour alpha after an Update with a pending throttle increase. Second, with the list assigned after AddComponent and an engine present, the velocity module of the assigned system ends up enabled with `yMultiplier` equal to `currentSpeed * velocityMul`, including a negative value when the train reverses. Third, FuelEnd disables emission on every entry and RefuelTrain re-enables it, and a null entry in the list is skipped without an exception. Fourth, a one-element list still produces 15.6, 8.4 and alpha 0.85 for a 0.1 gap after stepping, and alpha 0 when the throttle is falling.

@@ -1,8 +1,10 @@
 /*
  * Drives diesel exhaust particles from throttle changes. The shown throttle chases the requested
  * value at 0.2 per second upward and 0.08 downward, and the gap between them becomes an effort
- * value that thickens and darkens the first particle system's smoke. Running out of fuel stops
- * emission and updates until a refuel event restores them.
+ * value that thickens and darkens the smoke of every particle system in the list, so a loco with
+ * several exhaust stacks puffs from all of them alike. The modules of each system are looked up
+ * when it is driven, so a list assigned after Awake is picked up as well. Running out of fuel
+ * stops emission and updates until a refuel event restores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,9 @@
 	public TrainEngine engine = null;
 	
 	/// <summary>
-	/// A Unity module struct whose setters forward to the first particle system, so setting
-	/// yMultiplier later changes that system.
+	/// Base values shared by every particle system in the list; the engine effort is added on
+	/// top of them each frame.
 	/// </summary>
-	private ParticleSystem.VelocityOverLifetimeModule velocityModule;	
-	
 	private float smokeEmssionRate = 6f;
 	private float smokeStartSpeed = 6f;
 	private float smokeAlpha = 0.05f;
@@ -32,18 +32,9 @@
 
 	private void Awake() 
 	{
-		for(int i = 0; i < smokeParticles.Count; i++)
-		{
-			smokeParticles[i].enableEmission = true;
-		}
+		SetEmission(canEmmit);
 
 		engine = GetComponentInParent<TrainEngine>();
-		
-		if(smokeParticles != null && smokeParticles.Count > 0 && smokeParticles[0] != null)
-		{
-			velocityModule = smokeParticles[0].velocityOverLifetime;
-			velocityModule.enabled = true;
-		}
 	}
 
 	private void OnEnable()
@@ -63,18 +54,31 @@
 	private void FuelEnd()
 	{
 		canEmmit = false;
-		for(int i = 0; i < smokeParticles.Count; i++)
-		{
-			smokeParticles[i].enableEmission = canEmmit;
-		}
+		SetEmission(canEmmit);
 	}
 
 	private void RefuelTrain()
 	{
 		canEmmit = true;
+		SetEmission(canEmmit);
+	}
+
+	/// <summary>
+	/// Switches emission on every live particle system in the list.
+	/// </summary>
+	private void SetEmission(bool enabled)
+	{
+		if(smokeParticles == null)
+		{
+			return;
+		}
+
 		for(int i = 0; i < smokeParticles.Count; i++)
 		{
-			smokeParticles[i].enableEmission = canEmmit;
+			if(smokeParticles[i] != null)
+			{
+				smokeParticles[i].enableEmission = enabled;
+			}
 		}
 	}
 
@@ -112,7 +116,7 @@
 		
 		// Example: requested 0.5 and current 0.4 give effort 0.8, emission 6+12*0.8 = 15.6, start
 		// speed 8.4 and alpha 0.85; lowering the throttle gives effort -0.01, which hides the
-		// smoke with alpha 0.
+		// smoke with alpha 0. The same values are applied to every particle system in the list.
 		float engineEffort = Mathf.Clamp((newThrottleValue - currentThrottleValue) * 8f, -0.01f, 1f);
 
 	 	if(engineEffort >= 0 )
@@ -124,17 +128,38 @@
 			smokeAlpha = 0;
 		}
 		
-		if(smokeParticles != null && smokeParticles.Count > 0 && smokeParticles[0] != null)
+		if(smokeParticles == null)
 		{
-			smokeParticles[0].emissionRate = smokeEmssionRate + (12f * engineEffort);
-			smokeParticles[0].startSpeed = smokeStartSpeed + (3f * engineEffort);
-			smokeParticles[0].startColor = new Color(0, 0, 0, smokeAlpha);
+			return;
+		}
 
-			if(engine != null)
+		for(int i = 0; i < smokeParticles.Count; i++)
+		{
+			if(smokeParticles[i] != null)
 			{
-				// Smoke drifts along Y in proportion to the signed train speed.
-				velocityModule.yMultiplier = engine.currentSpeed * velocityMul;
+				ApplySmoke(smokeParticles[i], engineEffort);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drives one particle system from the current engine effort and smoke alpha.
+	/// </summary>
+	private void ApplySmoke(ParticleSystem system, float engineEffort)
+	{
+		system.emissionRate = smokeEmssionRate + (12f * engineEffort);
+		system.startSpeed = smokeStartSpeed + (3f * engineEffort);
+		system.startColor = new Color(0, 0, 0, smokeAlpha);
+
+		// The module struct only forwards to this system, so it is fetched fresh each time
+		// instead of being kept from Awake, when the list may not have been assigned yet.
+		ParticleSystem.VelocityOverLifetimeModule velocity = system.velocityOverLifetime;
+		velocity.enabled = true;
+
+		if(engine != null)
+		{
+			// Smoke drifts along Y in proportion to the signed train speed.
+			velocity.yMultiplier = engine.currentSpeed * velocityMul;
 		}
 	}
 
